Toasts always appear near the bottom edge of the screen. Any caller whose interface already uses that strip, such as a hotbar, subtitles or a dialogue box, gets its message drawn over its own controls and has no way to move it. Callers should be able to ask for a message near the top, in the middle, or near the bottom, using `Toast.Position.Top`, `Toast.Position.Middle` or `Toast.Position.Bottom`. It stays centred horizontally. Calls that give no position must behave exactly as they do now.

Today the toast's placement is fixed inside OnGUI. After asking GUILayoutUtility.GetRect for the label's size, it centres the label horizontally. It sets the top at (Screen.height - layout.height) * 0.9f, which is 90% of the height left over once the label's own height is taken away. Nothing a caller passes to ShowText affects that factor. ShowText takes only the text and a duration in seconds. The placement is therefore the same for every message, and a game whose own interface sits along the bottom edge has no way to keep the two apart.

The class already keeps all per-message state in static fields: guiContent, m_time, m_depth and TransitionIn. Every Toast instance draws whatever was last passed to ShowText. A placement choice belongs in the same category, because it describes the message, not the component. So I store it in one more static field, m_position, and set it in ShowText next to the text and duration. I give it an initial value of Position.Bottom so the field never holds anything that would change today's placement.

For the choice itself I use a small public enum nested in the class, Position, with Top, Middle and Bottom. I considered a raw float factor, since the code already works with 0.9f. But a float invites values that push the label off screen, and it reads poorly at the call site. Three named placements cover the realistic needs. The horizontal centring stays untouched, so the enum only needs to speak about the vertical axis, and its comment says so.

The overload shape matters because existing calls must keep compiling and keep their behaviour. I leave ShowText(string text, int time = LENGTH_SHORT) with its exact signature and default, and make it forward to a new overload ShowText(string text, Position position, int time = LENGTH_SHORT) with Position.Bottom. The new overload has no default for position. A call with only a string therefore matches only the old method, and a call such as ShowText("Saved", LENGTH_LONG) also matches only the old method. There is one subtle case: a literal 0 can convert implicitly to an enum. In ShowText("x", 0), though, the int parameter is an identity match, which beats the enum conversion, so it still binds to the original method. Putting position before time in the new overload lets callers keep the same default duration and only name the placement.

For the mapping I add a private static helper, VerticalOffset, which takes the leftover height and returns the top coordinate. The rectangle construction in OnGUI then passes Screen.height - layout.height to it in place of the inline multiplication. Bottom keeps the exact factor 0.9f, so the default output does not change. Top uses 0.1f, which mirrors the bottom placement and leaves the same margin above the label that Bottom leaves below it. Middle uses 0.5f. I write the helper as a classic switch statement, not a switch expression, because the file uses no newer syntax and Unity projects often sit on older language versions. The default branch carries Bottom, so any future enum value falls back to today's placement and never to an undefined coordinate.

A worked example: on a 1080-pixel-high screen with the style's fixedHeight of 30, the leftover height is 1050. Under the present lines the label's top is always 945, and the backdrop texture, inset by 5 on each side, spans 940 to 980. With the new lines, ShowText("Saved") and ShowText("Saved", Position.Bottom) both give 945 as before. Position.Top gives 105, so the label occupies 105 to 135. Position.Middle gives 525. The horizontal coordinate is unaffected in every case. For a label 200 pixels wide on a 1920-wide screen it stays at (1920 - 200) * 0.5 = 860.

Replacing a message keeps working as it does now. ShowText already resets TransitionIn and m_depth to zero so a new message replaces the current one. Setting m_position in the same place means a replacement also moves to the new placement. If a Top message is showing and a caller then shows a Bottom message, the old text disappears, and the new text fades in at the bottom from a fresh transition rather than jumping mid-fade. I extend the comment beside the reset to say the replacement happens wherever the earlier message was placed.

The fade logic, the depth capture and the timer are independent of placement, so they need no change. The Repaint-only timing still advances once per frame, and Color.Lerp still clamps m_time, so the hold-and-fade behaviour stays exactly as the existing comments describe. The backdrop rectangle is derived from rect, so it follows the label to whichever position is chosen without separate handling.

Several comments become inaccurate and need mending. The header says the message is shown near the bottom and that ShowText stores text and duration. It should now mention the three placements, say that the position is stored too, and state that the bottom remains the default. The comment above the rect construction claims the top sits at 90% of the leftover height. That is now only true for Bottom, so that description moves into the helper's default branch, and the rect comment points to VerticalOffset.

Two edge cases are worth noting. If the label is taller than the screen, the leftover height is negative. Every factor then yields a negative top, as the current code already does for Bottom, so the change introduces no new failure there. And because m_position is static and initialised to Bottom, a Toast whose OnGUI runs before any ShowText call returns early on m_time <= 0 anyway, so the initial value only matters for consistency.

A test should check that VerticalOffset returns 0.9 times the leftover for Bottom and for the forwarding overload, 0.1 times for Top and 0.5 times for Middle; with 1050 that is 945, 105 and 525. It should confirm that ShowText(text) and ShowText(text, time) still leave m_position at Bottom even after an earlier Top call. It should also check that a second ShowText call resets TransitionIn to zero while switching the placement.

@@ -1,8 +1,9 @@
 /*
- * Shows a short text message near the bottom of the screen using IMGUI. ShowText stores the text
- * and duration in static fields, so every active Toast draws the same message. OnGUI fades the
- * message in over about a second, holds it, and fades it out during the last second of the
- * duration.
+ * Shows a short text message near the top, in the middle or near the bottom of the screen using
+ * IMGUI. ShowText stores the text, duration and position in static fields, so every active Toast
+ * draws the same message in the same place. Without a position the message appears near the
+ * bottom. OnGUI fades the message in over about a second, holds it, and fades it out during the
+ * last second of the duration.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
         /// </summary>
         public const int LENGTH_LONG = 5;
         public const int LENGTH_SHORT = 3;
+
+        /// <summary>
+        /// Where the message is placed vertically. It is always centred horizontally.
+        /// </summary>
+        public enum Position
+        {
+            /// <summary>Near the top edge.</summary>
+            Top,
+            /// <summary>Centred vertically.</summary>
+            Middle,
+            /// <summary>Near the bottom edge; the default.</summary>
+            Bottom
+        }
+
         private static GUIContent guiContent;
         private static float m_time;
         private static int m_depth = 0;
@@ -23,6 +38,10 @@
         private Texture2D m_textureBG;
         protected GUIStyle m_textStyle;
         private static float TransitionIn { get; set; }
+        /// <summary>
+        /// Vertical placement of the current message, set by ShowText.
+        /// </summary>
+        private static Position m_position = Position.Bottom;
 
         protected GUIStyle StyledText
         {
@@ -39,6 +58,25 @@
                     m_textStyle.normal.textColor = new Color(0.8f, 0.8f, 0.8f);
                 }
                 return m_textStyle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top of the label for the current position, given the screen height left
+        /// over once the label's own height is taken away.
+        /// </summary>
+        private static float VerticalOffset(float leftover)
+        {
+            switch (m_position)
+            {
+                case Position.Top:
+                    // Mirrors the bottom placement, leaving the same margin above the label.
+                    return leftover * 0.1f;
+                case Position.Middle:
+                    return leftover * 0.5f;
+                default:
+                    // Puts the top of the label at 90% of the leftover height, near the bottom edge.
+                    return leftover * 0.9f;
             }
         }
 
@@ -83,9 +121,9 @@
             }
 
             Rect layout = GUILayoutUtility.GetRect(guiContent, StyledText);
-            // Centres the label horizontally and puts its top at 90% of the leftover height, near
-            // the bottom edge.
-            Rect rect = new Rect((Screen.width - layout.width) * 0.5f, (Screen.height - layout.height) * 0.9f, layout.width, layout.height);
+            // Centres the label horizontally and places it vertically according to m_position;
+            // see VerticalOffset.
+            Rect rect = new Rect((Screen.width - layout.width) * 0.5f, VerticalOffset(Screen.height - layout.height), layout.width, layout.height);
             GUI.DrawTexture(new Rect(rect.xMin - 5, rect.yMin - 5, rect.width + 10, rect.height + 10), m_textureBG);
             GUI.Label(rect, guiContent, StyledText);
         }
@@ -93,10 +131,19 @@
 
         public static void ShowText(string text, int time = LENGTH_SHORT)
         {
+            ShowText(text, Position.Bottom, time);
+        }
+
+        /// <summary>
+        /// Shows text like ShowText(string, int), but at the given vertical position.
+        /// </summary>
+        public static void ShowText(string text, Position position, int time = LENGTH_SHORT)
+        {
             guiContent = new GUIContent(text);
             m_time = time;
+            m_position = position;
             // Resetting the fade-in and the depth lets a new message replace any message already
-            // showing.
+            // showing, wherever that message was placed.
             TransitionIn = m_depth = 0;
         }
     }
